Most of the read methods in the boarding point data class hide every database failure. A lost connection, a missing stored procedure or an unreadable amount reaches the caller as an empty table, a zero count, an empty string or a half-filled record, and nothing is recorded anywhere. Make each hidden failure leave a diagnostic record saying which procedure ran, with what arguments, what went wrong and what the caller received. A lookup that simply finds nothing must not be recorded as a failure. Return values, and the exceptions that already reach callers, must stay exactly as they are.

The class comment states the split plainly: add, edit, delete and the boarding point id lookup pass exceptions on, and every other method swallows them and returns its default. Eight methods are in that second group, and in each the catch block is empty. The exception object is the only thing that knows what went wrong, and it is discarded at that point.

The damage is that quite different situations look the same. A failed RouteBoardingPointViewAll gives an empty table, as a table with no boarding points would. The vehicle master form binds that result straight to a combo box, so a renamed procedure or an unreachable server shows up there as a list with nothing in it. Whoever investigates has no starting point.

The simplest cure would be to let the exceptions out, but that changes the contract. Callers rely on getting a table, an info object, a number or a string, and they probably have no handling around these calls. So the defaults stay, and what I add is a record on the side, written just before the default goes back. The four methods that already rethrow need nothing, because the caller holds the exception; recording there as well would probably report the same problem twice.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever deploys the program decide through its listeners where the output goes. A message box would be wrong in a data class, and a log file written from here would mean inventing a path and a format. The one condition is that Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked.

Dropping a trace call into every catch is not enough, because three methods use an exception for an ordinary outcome. RouteBoardingPointViewByName, RoutingIdForUpdate and RouteBoardingPointCount call ToString directly on the result of ExecuteScalar. When no row comes back, ExecuteScalar returns null, ToString throws a NullReferenceException, and the catch hides it. Traced naively, each unmatched name would appear as an error reading "object reference not set", which is noise and misleading too.

So those three go through a small private method, ScalarText, which runs the command and looks at the scalar before converting it. A null or DBNull scalar gives an empty string and an information-level trace saying which of the two it was; anything else gives its text as before. The no-match case then never reaches the catch in the two string lookups, and the error level is kept for real failures.

Take RouteBoardingPointViewByName with the name "MainGate" and route "7", where no such stop exists. Today the null scalar throws, the exception vanishes and the method returns "". With the new code it still returns "", and an information entry names the procedure, shows both arguments and says it returned no row. If the server is down instead, the result is again "", but the entry is an error that carries the SqlException.

RouteBoardingPointCount differs slightly. A scalar of 7 still becomes "7" and then 7m. A count procedure that returns no row at all is not a normal outcome, so I let the empty string go on to decimal.Parse, which rejects it. That leaves an information entry explaining the missing row, followed by an error entry for the FormatException, and count stays 0 as it does now. The comment there describes ToString throwing, so it has to be reworded, as does the summary of RouteBoardingPointViewByName, which says the null scalar throws.

RouteBoardingPointView has the most deceptive result. Suppose id "12" has a DBNull amount. The cell's text is "", decimal.Parse throws, and the caller gets an object whose Amount and Description were never assigned. Today nothing betrays that. Afterwards the same object goes back, but the trace names the procedure, shows @routeBoardingPointId='12', reports the connection as Open, says that only the fields copied before the failure are present, and includes the FormatException.

The connection state is worth recording because it separates two broad causes cheaply. The catch runs before finally closes sqlcon, so a Closed state there usually means that Open itself failed, while Open points at the procedure, its parameters or the handling of its result. For a SqlException I also write out each SqlError with its number, procedure and line. A missing procedure and a missing parameter are then easy to tell apart, and one exception can carry several errors.

Arguments are printed with their runtime type, and null is printed as null rather than as an empty quoted string. The type matters most in RoutingIdForUpdate, where BoardingPointName is declared as object and goes unchanged into a VarChar parameter. If a form hands over a DataRowView by mistake, the trace shows that type next to the value, which explains the failed conversion at once. A null string matters too, because a parameter whose value is null is treated as not supplied.

For the table methods I report the row count the table actually holds instead of asserting that it is empty. Fill may fail after some rows have arrived, and then the caller receives a partial table. Reading dt.Rows.Count in the catch is harmless and keeps the message true in both cases. In BoardingPointNamesByvehiicleRouteId the name to record is the procedure's, BoardingPointNamesByvehicleRouteId, since that is the one to look for in the database.

Tracing must not create a new way to fail. A badly configured or unwritable listener can throw, and from inside a catch block that exception would reach a caller who has never had to deal with one. TraceSwallowed therefore guards its own write. The information trace in ScalarText runs inside the calling method's try, so a throw there lands in the existing catch and the default is still returned. I also use the single-string overloads, so braces in a boarding point name are never read as format items.

Tests should pin both halves. With a listener attached, an unmatched name should return "" and produce one information entry and no error, while a call with the connection unable to open should return the same default and produce one error naming the procedure and its arguments. The existing check that a stored amount reads back as 500m should hold untouched and trace nothing from this class. Trace listeners are shared by the whole process, so such tests should not run in parallel with others that use this class.

@@ -9,15 +9,17 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace CampusAutomation
 {
     /// <summary>
     /// Shares the inherited sqlcon across every call. Each method opens it only when it is Closed
     /// and always closes it in finally, so it is closed after any call here, even if it was open
-    /// before. Add, edit, delete and the boarding point id lookup pass exceptions on to the caller;
-    /// every other method swallows them, and callers get back whatever default the method set up
-    /// first.
+    /// before. Add, edit, delete and the boarding point id lookup pass exceptions on to the caller
+    /// and trace nothing, since the caller has the exception itself. Every other method writes the
+    /// exception to the trace listeners and then swallows it, and callers get back whatever default
+    /// the method set up first.
     /// </summary>
     class RouteBoardingPointSP:DBConnection
     {
@@ -123,8 +125,10 @@
                 // Fill adds one column per result column and one row per record to dt.
                 sqladapter.Fill(dt);
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                TraceSwallowed("RouteBoardingPointViewAll",
+                    "a table of " + dt.Rows.Count + " rows", ex);
             }
             finally
             { 
@@ -168,8 +172,11 @@
                 }
                 sqldr.Close();
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                TraceSwallowed("RouteBoardingPointView",
+                    "a RouteBoardingPointInfo with only the fields copied before the failure", ex,
+                    Argument("@routeBoardingPointId", routeBoardingPointId));
             }
             finally
             { 
@@ -221,12 +228,13 @@
                 SqlCommand sqlcommand = new SqlCommand("RouteBoardingPointCount", sqlcon);
                 sqlcommand.CommandType = CommandType.StoredProcedure;
                 // ExecuteScalar reads only the first column of the first row. For example, a
-                // scalar 7 becomes "7" and then 7m. No rows gives null, and the ToString call then
-                // throws; that is swallowed and count stays 0.
-                count = decimal.Parse(sqlcommand.ExecuteScalar().ToString());
-            }
-            catch(Exception)
-            {
+                // scalar 7 becomes "7" and then 7m. No rows gives null, which ScalarText notes and
+                // turns into ""; decimal.Parse rejects that, so it is traced and count stays 0.
+                count = decimal.Parse(ScalarText(sqlcommand));
+            }
+            catch(Exception ex)
+            {
+                TraceSwallowed("RouteBoardingPointCount", "a count of " + count, ex);
             }
             finally
             { 
@@ -255,8 +263,11 @@
                 param.Value = vehicleRouteId;
                 sqladapter.Fill(dt);
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                TraceSwallowed("RouteBoardingPointGetBoardingPoint",
+                    "a table of " + dt.Rows.Count + " rows", ex,
+                    Argument("@vehicleRouteId", vehicleRouteId));
             }
             finally 
             { 
@@ -317,8 +328,11 @@
                 param.Value=BoardingId;
                 sqladapter.Fill(BoardingPointNames);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceSwallowed("BoardingPointNamesAccBoardingId",
+                    "a table of " + BoardingPointNames.Rows.Count + " rows", ex,
+                    Argument("@routeBoardingPointId", BoardingId));
             }
             finally
             {
@@ -329,8 +343,8 @@
 
         /// <summary>
         /// Uses both the name and the route id as lookup keys. The empty-string default is what
-        /// comes back when no row matches (the null scalar throws and is swallowed), when the cell
-        /// is DBNull, and when the call fails for any other reason.
+        /// comes back when no row matches, when the cell is DBNull, and when the call fails. Only
+        /// the trace output tells the three apart.
         /// </summary>
         internal string RouteBoardingPointViewByName(string boardingPointName, string vehicleRouteId)
         {
@@ -348,10 +362,13 @@
                 param.Value=boardingPointName;
                 param = sqlcommand.Parameters.Add("@vehicleRouteId", SqlDbType.VarChar);
                 param.Value = vehicleRouteId;
-                BoardingPointId = sqlcommand.ExecuteScalar().ToString();
-            }
-            catch (Exception)
-            {
+                BoardingPointId = ScalarText(sqlcommand);
+            }
+            catch (Exception ex)
+            {
+                TraceSwallowed("RouteBoardingPointViewByName", "an empty string", ex,
+                    Argument("@boardingPointName", boardingPointName),
+                    Argument("@vehicleRouteId", vehicleRouteId));
             }
             finally
             {
@@ -378,8 +395,11 @@
                 param.Value=vehicleId;
                 sqladapter.Fill(dt);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceSwallowed("BoardingPointNamesByvehicleRouteId",
+                    "a table of " + dt.Rows.Count + " rows", ex,
+                    Argument("@vehicleRouteId", vehicleId));
             }
             finally
             {
@@ -412,16 +432,84 @@
                 // converted to text only when the command runs. A value that cannot be converted
                 // fails there, and that failure is swallowed, so the method returns "".
                 param.Value = BoardingPointName;
-                RoutingId = sqlcommand.ExecuteScalar().ToString();
+                RoutingId = ScalarText(sqlcommand);
+            }
+            catch (Exception ex)
+            {
+                TraceSwallowed("RouteBoardingPointIdByvehicleRouteIdehicleRouteIdAndBoardingPointName",
+                    "an empty string", ex,
+                    Argument("@vehicleRouteId", VehicleRouteId),
+                    Argument("@boardingPointName", BoardingPointName));
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return RoutingId;
+        }
+
+        /// <summary>
+        /// Runs the command and returns its first cell as text. A missing row and a DBNull cell both
+        /// give "", and each is traced as information, because finding nothing is not a failure.
+        /// </summary>
+        private static string ScalarText(SqlCommand sqlcommand)
+        {
+            object scalar = sqlcommand.ExecuteScalar();
+            if (scalar == null || scalar == DBNull.Value)
+            {
+                string arguments = "";
+                foreach (SqlParameter param in sqlcommand.Parameters)
+                {
+                    arguments += (arguments == "" ? "" : ", ") + Argument(param.ParameterName, param.Value);
+                }
+                Trace.TraceInformation("RouteBoardingPointSP: " + sqlcommand.CommandText + "(" + arguments
+                    + ") returned " + (scalar == null ? "no row." : "a DBNull cell."));
+                return "";
+            }
+            return scalar.ToString();
+        }
+
+        /// <summary>
+        /// Records an exception that the calling method is about to swallow. It has to be called from
+        /// the catch block, before finally closes sqlcon, so that the connection state it reports is
+        /// the one at the time of the failure: Closed usually means that Open itself failed.
+        /// </summary>
+        private void TraceSwallowed(string procedure, string handedBack, Exception ex, params string[] arguments)
+        {
+            string message = "RouteBoardingPointSP: " + procedure + "(" + string.Join(", ", arguments)
+                + ") failed with the connection " + sqlcon.State + "; the caller gets " + handedBack + ".";
+            SqlException sqlex = ex as SqlException;
+            if (sqlex != null)
+            {
+                // One SqlException can carry several server errors, each with its own number.
+                foreach (SqlError error in sqlex.Errors)
+                {
+                    message += Environment.NewLine + "SQL error " + error.Number + " in '" + error.Procedure
+                        + "' line " + error.LineNumber + ": " + error.Message;
+                }
+            }
+            message += Environment.NewLine + ex;
+            try
+            {
+                Trace.TraceError(message);
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return RoutingId;
+                // A listener that cannot write must not turn a swallowed failure into a thrown one.
+            }
+        }
+
+        /// <summary>
+        /// Shows the runtime type beside the value, so an object that cannot be converted to VarChar
+        /// can be recognised, and keeps null apart from an empty string.
+        /// </summary>
+        private static string Argument(string name, object value)
+        {
+            if (value == null)
+            {
+                return name + "=null";
+            }
+            return name + "='" + value + "' (" + value.GetType().Name + ")";
         }
 
 
